Deciding whether a board tile is a good spot for the objective destroyer effect in drop levels does more work than the answer needs. When several tiles to drop sit above the evaluated tile in the same column, the same stretch of column is walked again for each of them. When none are left on the board, every recorded spawner position is scanned. This check probably runs for many tiles in a row, so the repeated work adds up on full boards. Make each check cheaper, and keep its answers exactly as they are today.

IsCandidateToSpawnObjectiveDestroyerEffect answers one yes or no question about one tile: is there something to drop above it that can fall down to it, or, if nothing to drop is left, is it in a column where a spawner can bring one in. The method takes a single tile, so whoever picks a spot for the effect probably calls it once per candidate tile. That makes the cost of a single call worth reducing.

The first cost is in the loop over existingTiles. For each tile to drop with a smaller row and the same col, the code starts again at _inBoardTile.BoardPiece.Top and climbs until it meets that tile's piece, runs out of pieces, or hits one whose tile is not a movable TC_DefaultTile. The starting point is the same every time, so with two or three such tiles in one column the lower part of the climb is repeated, including the Tile read, the cast and the MoveEnabled check on each piece.

Take an evaluated tile at row 8, column 4, with tiles to drop at rows 1 and 3 of that column and an immovable tile at row 6. Today the climb for the row 1 tile passes row 7 and stops at row 6, and then the climb for the row 3 tile passes row 7 and stops at row 6 again. The result is false after two identical climbs. One climb already settles the question, because whatever blocks the path blocks it for everything higher up.

That observation gives the solution. Only the closest tile to drop above the evaluated one matters. If it can be reached, the answer is true, whatever lies beyond it. If it cannot be reached, a further one cannot be either, since its path runs through the same pieces. So the loop only has to pick the tile with the largest row that is still smaller than the evaluated row, and the climb happens once afterwards. In the example above, row 3 is picked, the single climb stops at row 6, and the result is still false.

With everything movable in that column and the row 1 tile first in the list, the present code passes rows 7, 6, 5, 4, 3 and 2 before it reaches row 1 and returns true. The new code passes rows 7, 6, 5 and 4, meets row 3 and returns true. If the obstacle sits at row 2 instead, the row 1 climb fails today and the row 3 climb then succeeds, and the new code goes straight to row 3 and gives the same true.

The argument rests on Top being the neighbour directly above in the same column. The present code already leans on this, since it filters by column and then climbs through Top to find out whether the tile can fall down the column. It is probably how the board defines it, but it is worth confirming that no board piece redirects Top elsewhere. If one did, the closest tile by row might not be the first one met on the climb.

I consider collecting all the tiles above into a reusable list and testing each climbed piece against it. That would not depend on Top following the row order, but it adds state to the condition and several comparisons per step, for a situation the column logic does not seem to allow for. Remembering the result of GetExistingTiles() between calls is another option, and a riskier one: tiles move and get delivered as the board plays, and a stale list would change answers. I leave that fetch as it is.

There is a small trade in the loop. Today it stops at the first tile that proves reachable, whereas picking the closest one means looking at every entry. Each look is only a few position reads, and I put the column comparison first so that tiles in other columns drop out immediately. When no tile qualifies, the method returns false without climbing at all, which matches what the present code does when no entry passes both comparisons.

The second cost is the spawner fallback. It applies only when existingTiles is empty, so it can be decided right after the fetch instead of at the end. It goes through the whole coordinate list whenever the column does not match, and only col is ever used, so the row is stored for nothing. With spawners in columns 0, 2, 2 and 5 and a tile in column 7, four entries are compared before the answer is false. Keeping the distinct columns in a HashSet<int> leaves 0, 2 and 5 and turns the question into one lookup. This is the smaller gain of the two.

The set is filled once, on first use, under the same condition on possibleSpecialTilesTypes, just as the list is today. With an empty list, the present loop never touches _inBoardTile. I keep that by checking Count before reading the tile's position, so a board without suitable spawners still gives a plain false. The comment about BoardPiece.Tile being null there still holds and only needs to speak of the column.

Outside this class nothing needs to move. The public signature stays, the helper and the field that change are private, and the start-up code that registers the type through Condition<TC_DropTileWinCondition>() is unaffected. HashSet comes from System.Collections.Generic, the same namespace as the List used here.

A test should pin the answers, not the number of steps. The useful boards are two tiles to drop in one column with an obstacle below both, between them, and nowhere, each with the tiles listed in either order. Beyond those, I would cover a tile to drop only in a neighbouring column or only below the evaluated tile, both false while it is still on the board even if a spawner shares the column. Last come the empty cases: a matching spawner column, a column without one, and two spawners in the same column.

@@ -7,7 +7,8 @@
 
 public class TC_DropTileWinCondition : DropTileWinCondition
 {
-    private List<BoardCoord> spawnersCoords = null;
+    // Columns with at least one spawner that can spawn tiles to drop
+    private HashSet<int> spawnersColumns = null;
 
     public override void InitComponent()
     {
@@ -27,55 +28,50 @@
 
     public override bool IsCandidateToSpawnObjectiveDestroyerEffect(DefaultTile _inBoardTile)
     {
-        bool isCandidate = false;
-
         // Get the tiles that can be dropped
         List<DefaultTile> existingTiles = GetExistingTiles();
+
+        if (existingTiles.Count == 0)
+        {
+            // If there are no collectibles left to deliver, use the columns of the spawners that can spawn them
+            HashSet<int> columns = GetSpawnersColumns();
+            return columns.Count > 0 && columns.Contains(_inBoardTile.BoardPiece.BoardPosition.col);
+        }
+
+        // Closest tile to drop above the evaluated one, any other is further up the same path
+        DefaultTile nearestTile = null;
 
         foreach (DefaultTile t in existingTiles)
         {
             if (t.BoardPiece == null) continue;
 
-            // Check if the board piece we are evaluating is somewhere above a valid starting point
-            if (t.BoardPiece.BoardPosition.row < _inBoardTile.BoardPiece.BoardPosition.row)
+            // Only the tiles to drop in the same column matter
+            if (t.BoardPiece.BoardPosition.col != _inBoardTile.BoardPiece.BoardPosition.col) continue;
+
+            // Check if the tile to drop is above the evaluated one, and closer than the one already found
+            if (t.BoardPiece.BoardPosition.row < _inBoardTile.BoardPiece.BoardPosition.row
+                && (nearestTile == null || t.BoardPiece.BoardPosition.row > nearestTile.BoardPiece.BoardPosition.row))
             {
-                // If the tiles to drop is in the same column
-                if (t.BoardPiece.BoardPosition.col == _inBoardTile.BoardPiece.BoardPosition.col)
-                {
-                    // Then check if this board piece can fall down the column until reaching the valid tile
-                    Match3BoardPiece boardElement = _inBoardTile.BoardPiece.Top;
-                    while (boardElement != null && boardElement != t.BoardPiece) // condition to stop when there is nothing above or reach the tile to drop
-                    {
-                        TC_DefaultTile defaultTile = boardElement.Tile as TC_DefaultTile;
-                        if (defaultTile == null || !defaultTile.MoveEnabled)
-                        {
-                            break;
-                        }
-
-                        boardElement = boardElement.Top;
-                    }
-
-                    isCandidate = (boardElement == t.BoardPiece);
-                    if (isCandidate) break;
-                }
+                nearestTile = t;
             }
         }
 
-        if (!isCandidate && existingTiles.Count == 0)
+        if (nearestTile == null) return false;
+
+        // Then check, in a single walk, if that tile can fall down the column until reaching the evaluated one
+        Match3BoardPiece boardElement = _inBoardTile.BoardPiece.Top;
+        while (boardElement != null && boardElement != nearestTile.BoardPiece) // condition to stop when there is nothing above or reach the tile to drop
         {
-            // If there are no collectibles left to deliver, use the columns of the spawners that can spawn them
-            List<BoardCoord> lstCoords = GetSpawnersCoords();
-            foreach (BoardCoord coordItem in lstCoords)
+            TC_DefaultTile defaultTile = boardElement.Tile as TC_DefaultTile;
+            if (defaultTile == null || !defaultTile.MoveEnabled)
             {
-                if (coordItem.col == _inBoardTile.BoardPiece.BoardPosition.col)
-                {
-                    isCandidate = true;
-                    break;
-                }
+                break;
             }
+
+            boardElement = boardElement.Top;
         }
 
-        return isCandidate;
+        return boardElement == nearestTile.BoardPiece;
     }
 
     private List<DefaultTile> GetExistingTiles()
@@ -84,11 +80,11 @@
 
     }
 
-    private List<BoardCoord> GetSpawnersCoords()
+    private HashSet<int> GetSpawnersColumns()
     {
-        if(spawnersCoords == null)
+        if(spawnersColumns == null)
         {
-            spawnersCoords = new List<BoardCoord>();
+            spawnersColumns = new HashSet<int>();
             List<TileSpawnerBehaviour> lstPairs = Match3BoardGameLogic.Instance.CurrentBoardData.Spawners;
             if (lstPairs != null)
             {
@@ -101,8 +97,8 @@
                         {
                             if (p.possibleSpecialTilesTypes.Contains(TileType.RESCUE_1))
                             {
-                                // p.BoardPiece.Tile is null here, just use coordinates for validation
-                                spawnersCoords.Add(lstPairs[i].BoardPiece.BoardPosition);
+                                // p.BoardPiece.Tile is null here, just use the column for validation
+                                spawnersColumns.Add(p.BoardPiece.BoardPosition.col);
                             }
                         }
                     }
@@ -110,6 +106,6 @@
             }
         }
 
-        return spawnersCoords;
+        return spawnersColumns;
     }
 }
